On the trait main page, the attribute list and the passive skill list show only as many entries as the page was laid out with rows for. Further attributes or skills are silently left out. The skill list can even be scrollable while its last skills, those with the highest unlock levels, are missing. Both lists should show every entry, laid out in the same grid as the others, and spare rows should still be hidden. If a list cannot be extended, it should keep showing what fits and log a warning.

Both lists on this page are drawn the same way: a loop runs over the children that already sit under the root, fills child i from entry i, and hides the child when there is no such entry. The loop's bound is childCount, so the number of rows in the layout decides how much data the player can see. The comment above the attribute loop says so outright: attributes beyond the child count are not shown.

That is a poor limit, because neither list has a natural maximum here. The attributes come from the summed total and the skills from dataList, and both can grow without anyone opening the prefab. When they do, nothing fails. The page just shows less than it should, and a player reading the total has no way to tell that an attribute is missing.

The skill list makes the gap easier to see. Its scroll view is switched on by dataList.Count, while its rows are limited by the child count, so the two can disagree. Suppose there are nine skills and eight rows. Today nine is more than eight, so the scroll view is enabled, the loop fills rows 0 to 7, and the ninth skill is never drawn. Since the sort orders by UnLockLevel ascending, the skill that is lost is one with the highest unlock level, which is the one a player would scroll down to find.

With the new code, the same nine skills and eight rows lead to one added row. It is copied from the last child and gets that child's name with "_008" on the end. All nine rows are switched on and filled, the grid is laid out again, and the scroll view, which is on as before, is reset so that it measures the longer content. With eight skills and eight rows nothing is added, the scroll view stays off, and the rows are filled exactly as they are now.

One alternative is to add more rows to the prefab. That only moves the limit, and the next table change brings the problem back. Another is to destroy all rows and rebuild them on each redraw, but that throws away the laid-out children and whatever TeZhiSkillItem sets up on them, on a page that is probably redrawn often. Keeping the existing rows and adding only the missing ones changes the least: when the layout already has enough, no object is created.

Since the need is the same in both lists, I put the loop in one place, DrawRows, instead of growing two copies of it. It takes the root, its grid, the entry count and a callback that fills one row. The attribute callback keeps the same name and value formatting, and the skill callback keeps the CheckAndAddComp and InitItem pair. Each list then says only what a row contains, and the rules for adding, showing and hiding cannot drift apart.

The order inside DrawRows matters. Missing rows are added before any row is filled. On the first draw the copied skill row therefore has not yet been given a TeZhiSkillItem by this page. Copying a row after InitItem has run could carry over click handlers or other state that the item adds when it starts, and the copy might then respond twice. The skill data is probably fixed once the tables are loaded, in which case the first draw is the only one that adds skill rows.

Attribute rows can be added later, because the total may gain attributes while the page is open. That is safe, since such a row is a label with an AttrValue child and both texts are overwritten on every draw. Rows that were added stay under the root, so when the total shrinks again they are hidden like any other spare row, and they are reused the next time.

The layout comes after the showing and hiding. An NGUI grid can be set to skip inactive children, and a row copied from a hidden last child starts out hidden, so laying out too early could leave new rows on top of the one they were copied from. Reposition runs only when rows were added, which leaves pages with enough rows laid out just as they are today.

Two smaller details concern the copies. NGUITools.AddChild resets the local position and scale, so I put the template's values back, which keeps the depth and any scaling of the original row. The number in the name is padded to three digits so that a grid sorted by name still places the new rows after the one they came from and in the right order among themselves, for example "_009" before "_010".

There are two cases in which a list cannot be extended: the root has no child to copy, or it carries no UIGrid. Adding rows without a grid would pile them up in one spot, which is worse than the present result. In those cases the page shows the rows it has and logs a warning with the root's name and the two counts, so the gap is no longer silent. The present comment calls the attribute rows the grid's children, so I expect a UIGrid on both roots, but that still has to be checked in the prefab.

The scroll reset is limited to the draw in which skill rows were added and the scroll view is on. Resetting on every redraw would throw the player back to the start each time the list is refreshed. A list of eight or fewer must stay still, so it is left alone even if rows had to be added to reach that number. The threshold itself does not change. What I cannot settle from the code is whether the attribute area has room for more lines on screen, so that needs a look in the editor.

Nothing changes for callers. The star soul window attaches this component to its trait panel through CheckAndAddComp, and a panel test opens the window twice and checks that a button holds a single handler. UpdateSkill stays public with the same signature, and the new methods are private. Opening a page again finds the rows that were added before, because the count is always read from the root.

A test should pin the row counts for both lists. With a two-row attribute grid and three attributes, it should find three active rows with the third attribute's name and value in the last one; under the present code only two appear. Dropping to one attribute should leave one active row and two hidden, with no further children. For skills, nine entries over eight rows should give nine active rows with the scroll view on, and a second draw should still leave nine children.

@@ -5,6 +5,9 @@
  * which redraws every part and registers handlers. Each event afterwards redraws only the parts it
  * covers. OnDisable hides the model and unregisters the handlers. OnDestroy also unregisters, then
  * hides the model with a true argument.
+ *
+ * The attribute and skill lists show one grid row per entry. When the prefab holds too few rows,
+ * the missing ones are copied from the last row and stay in the grid for later redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     private GameObject m_AttrRoot;
     private Transform m_AttrRootTr;
     private GameObject m_SkillRoot;
+    private UIGrid m_AttrGrid;
+    private UIGrid m_SkillGrid;
 
     private GameObject m_FenJieRedPoint;
     private GameObject m_BagRedPoint;
@@ -50,7 +55,9 @@
         m_TeZhiRoot = objs[0];
         m_AttrRoot = objs[1];
         m_AttrRootTr = m_AttrRoot.transform;
+        m_AttrGrid = m_AttrRoot.GetComponent<UIGrid>();
         m_SkillRoot = objs[2];
+        m_SkillGrid = m_SkillRoot.GetComponent<UIGrid>();
         m_FenJieRedPoint = objs[3];
         m_BagRedPoint = objs[4];
         m_NoEquip = objs[5];
@@ -173,7 +180,7 @@
     private void UpdateAttr()
     {
         var attrList = GameManager.gameManager.PlayerDataPool.XingHunData.GetTeZhiAllAttr();
-        // An empty total shows dictionary string 4320, and the loop below then hides every row.
+        // An empty total shows dictionary string 4320, and DrawRows below then hides every row.
         if (attrList.Count > 0)
         {
             m_NoEquip.SetActive(false);
@@ -185,33 +192,83 @@
         }
 
 
-        // Rows are the grid's existing children. Extra children are hidden, and attributes beyond
-        // the child count are not shown.
-        for (int i = 0; i < m_AttrRootTr.childCount; i++)
-        {
-            var item = m_AttrRootTr.GetChild(i);
-            UILabel name = item.GetComponent<UILabel>();
-            UILabel value = item.Find("AttrValue").GetComponent<UILabel>();
-            if (i < attrList.Count)
+        // One row per attribute. The total can gain attributes while the page is open, so rows may
+        // be added on any redraw.
+        DrawRows(m_AttrRootTr, m_AttrGrid, attrList.Count, delegate(Transform row, int index)
+        {
+            var data = attrList[index];
+            UILabel name = row.GetComponent<UILabel>();
+            UILabel value = row.Find("AttrValue").GetComponent<UILabel>();
+            name.text = UITool.GetFormatAttrName(data.AttrId, true) + ":";
+            value.text = UIManager.GetAttrValueTxt(data.AttrValue, (EPropertyType)data.AttrId);
+        });
+    }
+
+    private void UpdateTeZhiPoint()
+    {
+        m_CostLab.text = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint.ToString();
+    }
+    
+    /// <summary>
+    /// Shows count entries under root, one child row each. Every shown row is switched on and
+    /// passed to draw with its entry index, and the rows left over are hidden. Returns true when
+    /// rows had to be added.
+    /// </summary>
+    private bool DrawRows(Transform root, UIGrid grid, int count, Action<Transform, int> draw)
+    {
+        // Rows are added before any draw call, so on the first draw the copies are taken from a
+        // row that has not been filled yet.
+        bool added = AddMissingRows(root, grid, count);
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform row = root.GetChild(i);
+            if (i < count)
             {
-                var data = attrList[i];
-                item.gameObject.SetActive(true);
-                name.text = UITool.GetFormatAttrName(data.AttrId, true) + ":";
-
-                value.text = UIManager.GetAttrValueTxt(data.AttrValue, (EPropertyType)data.AttrId);
+                row.gameObject.SetActive(true);
+                draw(row, i);
             }
             else
             {
-                item.gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
         }
-    }
-
-    private void UpdateTeZhiPoint()
-    {
-        m_CostLab.text = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint.ToString();
-    }
-    
+
+        // A grid may skip hidden children, so it is laid out only after the rows are switched on.
+        if (added)
+            grid.Reposition();
+        return added;
+    }
+
+    /// <summary>
+    /// Copies the last row of root until it has count children. Without a row to copy or a grid
+    /// to place the copies, root keeps the rows it has.
+    /// </summary>
+    private bool AddMissingRows(Transform root, UIGrid grid, int count)
+    {
+        int have = root.childCount;
+        if (have >= count)
+            return false;
+
+        if (have == 0 || grid == null)
+        {
+            Debug.LogWarning(root.name + " can only show " + have + " of " + count + " rows");
+            return false;
+        }
+
+        Transform template = root.GetChild(have - 1);
+        for (int i = have; i < count; i++)
+        {
+            GameObject row = NGUITools.AddChild(root.gameObject, template.gameObject);
+            // The padded number keeps the order in a grid that sorts by name.
+            row.name = template.name + "_" + i.ToString("D3");
+            // AddChild resets these two.
+            row.transform.localPosition = template.localPosition;
+            row.transform.localScale = template.localScale;
+        }
+        return true;
+    }
+
     public void UpdateSkill()
     {
         // Unlike TeZhiSkillTip, this list keeps every skill, locked ones included, and each item
@@ -230,30 +287,19 @@
 
         // The scroll view is switched off for eight skills or fewer, e.g. 8 stays still and 9 can
         // scroll.
-        if (dataList.Count <= 8)
-        {
-            m_ScrollView.enabled = false;
-        }
-        else
-        {
-            m_ScrollView.enabled = true;
-        }
-
-        Transform tr = m_SkillRoot.transform;
-        for (int i = 0; i < tr.childCount; i++)
-        {
-            Transform item = tr.GetChild(i);
-            if (i < dataList.Count)
-            {
-                item.gameObject.SetActive(true);
-                TeZhiSkillItem skillItem = CheckAndAddComp<TeZhiSkillItem>(item.gameObject);
-                skillItem.InitItem(dataList[i]);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        bool canScroll = dataList.Count > 8;
+        m_ScrollView.enabled = canScroll;
+
+        bool rowsAdded = DrawRows(m_SkillRoot.transform, m_SkillGrid, dataList.Count, delegate(Transform row, int index)
+        {
+            TeZhiSkillItem skillItem = CheckAndAddComp<TeZhiSkillItem>(row.gameObject);
+            skillItem.InitItem(dataList[index]);
+        });
+
+        // Added rows make the content longer, so the scroll view has to measure it again. Other
+        // redraws leave the player's scroll position alone.
+        if (rowsAdded && canScroll)
+            m_ScrollView.ResetPosition();
     }
     
     public void BagBtnOnClick()
